When a job's lab section rows are reset to match its tests, every new row is matched to a lab section at the location of the job's first test. If a job's tests are spread over several locations, rows for the other tests point at the wrong lab, or at none. A row saved with no lab section also stays that way on every later reset.

Each new row should use the location of its own tests, and stay unassigned if there is no match there. Kept rows without a lab section should be matched again. Kept rows that already have one must keep it.

ResetLabSectionsAsPerTests creates a JobLabSection for each suite lab section that the job needs and does not yet have. Each new row starts with LabSectionID at -1. A later step looks up the suite lab section's name, finds a lab section with that name at a location, and stores its ID on the row. The name half of that lookup is done per row, but the location half is not: locationID is read once from tests.First() and used for every row in the loop.

That is only right when all the tests share one location. Nothing in these lines enforces that, and LocationID sits on the test rather than on the job here, so I take mixed locations to be a legitimate state. In that state the result depends on which test happens to come first in the list, which has nothing to do with the section being resolved.

Take a job with two tests. The first has SuiteID 10 at location 1, and scheme 10 belongs to suite lab section 100, named Prep. The second has SuiteID 20 at location 2, and scheme 20 belongs to suite lab section 200, named Assay. Lab section 200 is Assay at location 1, and lab section 201 is Assay at location 2. Today the Assay row is looked up at location 1 and gets LabSectionID 200, although its only test is at location 2. With the location taken from the section's own tests it gets 201. The Prep row gets 100 either way.

The second weakness is in the kept rows. When the lookup finds nothing, the row is stored with -1. On the next reset it is an existing row, so it never enters the lookup, and the loop over kept rows only compares TotalScheme. Suppose the Assay row was saved with -1 and TotalScheme 3, and lab section 201 is set up afterwards. A reset today counts 3 again, sees no difference and writes nothing, so -1 stays. I want that reset to find 201 and write the row back even though the count is unchanged.

The link from a section to its tests already exists in the data the method holds. The scheme IDs of a row are selected from schemes by LabSectionID when TotalScheme is counted, and a test's SuiteID is what identifies its scheme. So I select the scheme IDs for the row, keep the tests whose SuiteID is among them, and take their distinct locations. No new query is needed for this, only the tests and schemes already loaded.

One section can still have tests at more than one location, while the row holds a single LabSectionID. I go through the locations in test order and stop at the first that has a lab section of the right name. That keeps today's answer when the job's first test belongs to the section and its location has a match. Splitting the row per location would be a different data model, and other readers of these rows probably expect one per suite lab section, so I leave that alone.

I considered falling back to the job's first test when a section's own locations give no match. I decide against it, because that is exactly the guess that puts a row in the wrong lab. A caller may therefore see -1 where an unrelated location's lab section used to appear. The value -1 already means that no lab was found, so it is the honest result, and the row is now tried again on the next reset.

For kept rows I could re-resolve every one of them, but a LabSectionID that is already set may have been chosen deliberately elsewhere, and overwriting it would be a larger change than the problem calls for. Only kept rows still at -1 join the new rows in the lookup. Since -1 is now tested as well as assigned, I give it a named constant. The full lab section list is loaded when there is something to resolve, so a job with an unmatched kept row costs that one read on each reset until a match exists.

The write-back condition has to widen too. A kept row is updated when its count differs or when the lookup has just given it a lab section. A row that remains at -1 with the same count is still not written. This relies on UpdateMany saving LabSectionID along with TotalScheme, which is probably so for an entity update but should be checked. The signature stays as it is, so TestDataController can go on calling the method with only a job ID.

Tests should pin the two-location job, expecting 201 for Assay whichever test comes first, and the case where the section's own location has no Assay, expecting -1. They should also cover a kept row at -1 with an unchanged count that becomes 201 and is saved, and a kept row already holding 200 that is left with it. A section with tests at locations 2 and 3, where only location 3 has the named lab section, should resolve to the one at 3.

@@ -24,6 +24,12 @@
         /// object, which the static constructor creates once before first use.
         /// </summary>
         static JobRepository repository;
+
+        /// <summary>
+        /// LabSectionID of a job lab section row for which no matching lab section was found.
+        /// </summary>
+        private const int UnresolvedLabSectionID = -1;
+
         static JobDataController()
         {
             repository = new JobRepository("Oblavan");
@@ -334,8 +340,9 @@
         /// <summary>
         /// Makes the job's lab section rows match the lab sections of the schemes behind the job's
         /// tests. Rows whose suite lab section is no longer needed are deleted, missing ones are
-        /// inserted, and kept rows have TotalScheme recalculated. A jobID of zero or less does
-        /// nothing.
+        /// inserted, and kept rows have TotalScheme recalculated. New rows, and kept rows still
+        /// without a lab section, are given the lab section of the same name at the location of
+        /// their own tests. A jobID of zero or less does nothing.
         /// </summary>
         public void ResetLabSectionsAsPerTests(long jobID, DbTransaction dbTransaction = null)
         {
@@ -397,9 +404,9 @@
                 {
                     if (id.HasValue)
                     {
-                        // LabSectionID starts at -1 and stays -1 if no lab section matching the
-                        // test location is found below.
-                        JobLabSection labSection = new JobLabSection() { JobID = jobID, SuiteLabSectionID = id.Value, LabSectionID = -1 };
+                        // LabSectionID starts as unresolved and stays so if no matching lab section
+                        // is found below at a location of this section's own tests.
+                        JobLabSection labSection = new JobLabSection() { JobID = jobID, SuiteLabSectionID = id.Value, LabSectionID = UnresolvedLabSectionID };
                         var schemeIDs = schemes.Where(obj => obj.LabSectionID == labSection.SuiteLabSectionID).Select(obj => obj.SchemeID).Distinct();
                         // Counts the distinct reported element IDs across all schemes in this lab
                         // section. Schemes with reported elements {101, 102} and {102, 103} give
@@ -410,33 +417,48 @@
 
                 }
 
-                if (jobLabSectionsToAdd.Count > 0)
+                // Kept rows that were saved without a lab section are looked up again together with
+                // the new rows. Kept rows that already have one are left as they are.
+                var unresolvedLabSections = jobLabSections.Where(obj => distinctLabSectionsTests.Contains(obj.SuiteLabSectionID) && obj.LabSectionID == UnresolvedLabSectionID).ToList();
+                var labSectionsToResolve = jobLabSectionsToAdd.Concat(unresolvedLabSections).ToList();
+                if (labSectionsToResolve.Count > 0)
                 {
                     var allLabSections = new LabSectionsDataController().GetAll(dbTransaction);
-                    // The location comes from the first test only, and First() throws if tests is
-                    // empty.
-                    var locationID = tests.First().LocationID;
-                    foreach (var labSection in jobLabSectionsToAdd)
+                    foreach (var labSection in labSectionsToResolve)
                     {
                         // Resolves the suite lab section's name, then looks for the lab section
-                        // with that same name at the test location, and stores its ID on the new
-                        // row.
+                        // with that same name at the locations of the tests that belong to this
+                        // section. The first location with a match, in test order, is used.
                         var labLocationName = allLabSections.FirstOrDefault(obj => obj.LabSectionID == labSection.SuiteLabSectionID)?.LabSectionName;
-                        var jobLabSectionName = allLabSections.FirstOrDefault(obj => obj.LocationID == locationID && obj.LabSectionName == labLocationName);
-                        if (jobLabSectionName != null) labSection.LabSectionID = jobLabSectionName.LabSectionID;
+                        var schemeIDs = schemes.Where(obj => obj.LabSectionID == labSection.SuiteLabSectionID).Select(obj => obj.SchemeID).Distinct().ToList();
+                        var locationIDs = tests.Where(obj => schemeIDs.Contains(obj.SuiteID)).Select(obj => obj.LocationID).Distinct();
+                        foreach (var locationID in locationIDs)
+                        {
+                            var jobLabSectionName = allLabSections.FirstOrDefault(obj => obj.LocationID == locationID && obj.LabSectionName == labLocationName);
+                            if (jobLabSectionName != null)
+                            {
+                                labSection.LabSectionID = jobLabSectionName.LabSectionID;
+                                break;
+                            }
+                        }
                     }
-
+                }
+
+                if (jobLabSectionsToAdd.Count > 0)
+                {
                     jobLabSection.InsertMany(jobLabSectionsToAdd, dbTransaction);
                 }
 
                 List<JobLabSection> jobLabSectionsToUpdate = new List<JobLabSection>();
                 // Existing rows that stay get a fresh TotalScheme count, worked out as for new
-                // rows, and only rows whose count changed are written back.
+                // rows. Only rows whose count changed, or whose lab section was found just now, are
+                // written back.
                 foreach (var addedID in jobLabSections.Where(obj => distinctLabSectionsTests.Contains(obj.SuiteLabSectionID)))
                 {
                     var schemeIDs = schemes.Where(obj => obj.LabSectionID == addedID.SuiteLabSectionID).Select(obj => obj.SchemeID).Distinct();
                     var totalScheme = schemeElements.Where(se => schemeIDs.Contains(se.SchemeID)).Select(se => se.SchemeElementID).Distinct().Count();
-                    if (addedID.TotalScheme != totalScheme)
+                    var labSectionResolved = unresolvedLabSections.Contains(addedID) && addedID.LabSectionID != UnresolvedLabSectionID;
+                    if (addedID.TotalScheme != totalScheme || labSectionResolved)
                     {
                         addedID.TotalScheme = totalScheme;
                         jobLabSectionsToUpdate.Add(addedID);
